Shop and recharge items only report one combined bonus. The recharge data keeps the base rate and the VIP rate apart, but a view cannot say how much of an item's bonus comes from VIP status. A player whose VIP has expired just sees a smaller number, with no hint of what renewing would add.

Let each recharge item and each shop item report its base bonus, the part VIP currently contributes, and the part missed because VIP is expired. Shop items should also give the missed percentage. The parts must add up exactly, and every amount shown today must stay the same.

The model already knows the two rates separately. VipBaseExtraRatio and VipExtraRatio cover recharge, VipBaseExchangeExtraRatio and VipExchangeExtraRatio cover exchange, and each falls back to 0 when TRechargeInfo is null. The items throw that distinction away. ExchangeExtra on a recharge item and Extra on a shop item each pick between base only and base plus VIP, according to PermanentModel.SelfInfo.VipIsOutdate, and return one number.

That one number is enough for a total but not for an explanation. A view that wants to show how much VIP status is worth on an item has to fetch the rates itself and repeat the percentage formula, including its float factors and its cast. For an expired VIP the situation is worse, because the item gives the base bonus and nothing indicates that a larger one exists. This is information the items are in the best position to provide.

I want three amounts on each item type: the base bonus, what VIP adds right now, and what is being missed. The first two should sum to the bonus as it is reported today, and today's bonus plus the missed part should equal the bonus under an active VIP. With those two identities a view can present any combination without its numbers contradicting each other.

The obvious approach is to apply each rate on its own, with the base rate for one part and the VIP rate for the other. It breaks on truncation. Take a shop item with Count 30 and both exchange rates at 5. Each part alone is 1.5 and truncates to 1, so the parts sum to 2, while the combined rate of 10 gives 3. A player would see two figures that do not add up to the third.

So I compute only two amounts from rates, the base one and the full one, and derive the rest by subtraction. VipExtra is Extra minus BaseExtra, and LostExtra is FullExtra minus Extra. In the same example an active VIP gets a base of 1, a VIP part of 2 and a bonus of 3, with nothing missed. Once expired, the base stays 1, the VIP part is 0, the bonus is 1 and the missed part is 2. The fraction lost by rounding goes to the VIP side, which seems the honest place for it, since the base amount is exactly what an expired player receives.

The subtraction also means the expiry choice is written once per amount. Extra selects between BaseExtra and FullExtra, and neither VipExtra nor LostExtra needs a condition of its own. If they carried separate checks, a later adjustment to the rule for who gets the VIP rate could be made in one and forgotten in another. FullExtra and ExchangeFullExtra stay private, because a caller can reach the same figure by adding the missed part to the bonus, and two public names for nearly the same thing invite mistakes.

The percentage formula currently appears four times across the two items. Adding parts by copying it again would make things worse, so I give it one home on ShopModel as GetExtraAmount, taking an amount and a ratio. I keep the arithmetic precisely as it is: an integer product, then times 10f, then times 0.001f, then a cast to long. An integer division by 100 would read better, but it would be a different computation, and the existing figures must not move. The integer product also keeps its present range, so I am neither widening nor narrowing what counts and rates it can handle.

The combined rate is likewise spelled out in several places, so I add VipFullExtraRatio for recharge and VipFullExchangeExtraRatio for exchange beside the four existing ratios. They are sums of properties that already fall back to 0, so they are 0 too when no recharge info is there, and every bonus part then comes out as 0. The comment about the four ratios still describes those four correctly.

For a recharge item, the documented example works through cleanly. Count 6 with a gold ratio of 1000 gives ExchangeGoodsNum 6000, and with a VIP rate of 5 and a base rate of 10 an active VIP receives 900 today. Under the new lines ExchangeExtra is still 900, made of ExchangeBaseExtra 600 and ExchangeVipExtra 300, with ExchangeLostExtra 0. For an outdated VIP ExchangeExtra is 600 as before, the VIP part is 0 and the missed part is 300. ExchangeTotal keeps its definition, so it remains 6900 and 6600 respectively.

Shop items need one thing more. UIShopItem shows ExtraPercentent in one kind of label and Extra in another, so a missed amount alone would not suit the percentage label. LostExtraPercent is the full exchange rate minus ExtraPercentent: with rates 5 and 10 it is 0 for an active VIP and 5 for an expired one. Recharge items have no percentage property today, so I do not invent one for them. ExtraPercentent keeps its name, odd spelling included, its long type and its values.

RechargeInfo is filled from XML, so I considered whether the extra members could disturb that. They are get-only computed properties, just like ExchangeExtra and Total, so they should be ignored in the same way; the helper that deserializes is probably a thin wrapper, but that is worth a quick check. No field gets a new name or a new default, so the data coming from the server is read as before.

A test should pin the two identities for both item types, with VIP active and expired, and include the Count 30 case with rates 5 and 5, because that is where separate truncation would show. It should also fix the existing values, 900 and 600 for recharge and 30 for a shop item with Count 200 at rates 5 and 10, and confirm that all parts are 0 when TRechargeInfo is null.

@@ -48,6 +48,13 @@
         public int VipBaseExchangeExtraRatio => TRechargeInfo?.BaseExchangeSendRate ?? 0;
         public int VipExchangeExtraRatio => TRechargeInfo?.VipExchangeSendRate ?? 0;
 
+        /// <summary>
+        /// The combined rates that apply while the VIP is active: VIP rate plus base rate. They do
+        /// not look at whether the current player's VIP has expired.
+        /// </summary>
+        public int VipFullExtraRatio => VipExtraRatio + VipBaseExtraRatio;
+        public int VipFullExchangeExtraRatio => VipExchangeExtraRatio + VipBaseExchangeExtraRatio;
+
 
         /// <summary>
         /// The fallback of 1000 applies only when TRechargeInfo is null. If the info exists but
@@ -106,6 +113,16 @@
                 return null;
             }
             return TRechargeInfo.GetShopItemById(productId);
+        }
+
+        /// <summary>
+        /// The bonus for an amount at a given rate. The rate acts as a percentage, because
+        /// multiplying by 10 and then 0.001 divides by 100. The cast to long drops any fraction, so
+        /// the results for two rates may sum to less than the result for the combined rate.
+        /// </summary>
+        public static long GetExtraAmount(int amount, int ratio)
+        {
+            return (long)(amount * ratio * 10f * 0.001f);
         }
 
         /// <summary>
@@ -244,18 +261,33 @@
         public bool Hot;
         public string Des;
         /// <summary>
-        /// The rate acts as a percentage, because multiplying by 10 and then 0.001 divides by 100.
+        /// The rate acts as a percentage, see ShopModel.GetExtraAmount.
         /// For example, Count 6 with GoldIngotRatio 1000 gives ExchangeGoodsNum 6000. An active VIP
         /// with rates 5 + 10 gets 6000 × 15 / 100 = 900. An outdated VIP gets only the base rate:
-        /// 6000 × 10 / 100 = 600. The cast to long drops any fraction.
-        /// </summary>
-        public long ExchangeExtra => PermanentModel.SelfInfo.VipIsOutdate ? (long)(ExchangeGoodsNum * ShopModel.Singleton.VipBaseExtraRatio * 10f * 0.001f) : (long)(ExchangeGoodsNum * (ShopModel.Singleton.VipExtraRatio + ShopModel.Singleton.VipBaseExtraRatio) * 10f * 0.001f);
+        /// 6000 × 10 / 100 = 600.
+        /// </summary>
+        public long ExchangeExtra => PermanentModel.SelfInfo.VipIsOutdate ? ExchangeBaseExtra : ExchangeFullExtra;
+        /// <summary>
+        /// The part of ExchangeExtra that does not depend on the VIP: 600 in the example above.
+        /// </summary>
+        public long ExchangeBaseExtra => ShopModel.GetExtraAmount(ExchangeGoodsNum, ShopModel.Singleton.VipBaseExtraRatio);
+        /// <summary>
+        /// The part of ExchangeExtra that the VIP adds: 300 in the example, 0 for an outdated VIP.
+        /// Taken as a difference, so that both parts always sum to ExchangeExtra.
+        /// </summary>
+        public long ExchangeVipExtra => ExchangeExtra - ExchangeBaseExtra;
         public long ExchangeTotal => ExchangeGoodsNum + ExchangeExtra;
         /// <summary>
         /// The base amount is the purchase Count scaled by the gold-ingot ratio. Both extra and
         /// total build on this value.
         /// </summary>
         public int ExchangeGoodsNum => Count * ShopModel.Singleton.GoldIngotRatio;
+        /// <summary>
+        /// What an outdated VIP misses and would get on top of ExchangeExtra after renewing. It is
+        /// 0 while the VIP is active.
+        /// </summary>
+        public long ExchangeLostExtra => ExchangeFullExtra - ExchangeExtra;
+        private long ExchangeFullExtra => ShopModel.GetExtraAmount(ExchangeGoodsNum, ShopModel.Singleton.VipFullExtraRatio);
     }
 
     [SerializeField]
@@ -278,11 +310,30 @@
         /// Same percentage formula as RechargeItem.ExchangeExtra, but applied to Count directly and
         /// using the exchange rates. For example, Count 200 at rates 5 + 10 gives 30.
         /// </summary>
-        public long Extra => PermanentModel.SelfInfo.VipIsOutdate ? (long)(Count * ShopModel.Singleton.VipBaseExchangeExtraRatio * 10f * 0.001f) : (long)(Count * (ShopModel.Singleton.VipExchangeExtraRatio + ShopModel.Singleton.VipBaseExchangeExtraRatio) * 10f * 0.001f);
+        public long Extra => PermanentModel.SelfInfo.VipIsOutdate ? BaseExtra : FullExtra;
+        /// <summary>
+        /// The part of Extra that does not depend on the VIP.
+        /// </summary>
+        public long BaseExtra => ShopModel.GetExtraAmount(Count, ShopModel.Singleton.VipBaseExchangeExtraRatio);
+        /// <summary>
+        /// The part of Extra that the VIP adds, 0 for an outdated VIP. Taken as a difference, so
+        /// that both parts always sum to Extra.
+        /// </summary>
+        public long VipExtra => Extra - BaseExtra;
+        /// <summary>
+        /// What an outdated VIP misses and would get on top of Extra after renewing. It is 0 while
+        /// the VIP is active.
+        /// </summary>
+        public long LostExtra => FullExtra - Extra;
+        private long FullExtra => ShopModel.GetExtraAmount(Count, ShopModel.Singleton.VipFullExchangeExtraRatio);
         /// <summary>
         /// The percentage used by Extra, with the same choice based on whether the VIP has expired.
         /// </summary>
-        public long ExtraPercentent => PermanentModel.SelfInfo.VipIsOutdate ? ShopModel.Singleton.VipBaseExchangeExtraRatio : (ShopModel.Singleton.VipExchangeExtraRatio + ShopModel.Singleton.VipBaseExchangeExtraRatio);
+        public long ExtraPercentent => PermanentModel.SelfInfo.VipIsOutdate ? ShopModel.Singleton.VipBaseExchangeExtraRatio : ShopModel.Singleton.VipFullExchangeExtraRatio;
+        /// <summary>
+        /// The percentage points behind LostExtra: the VIP rate for an outdated VIP, otherwise 0.
+        /// </summary>
+        public long LostExtraPercent => ShopModel.Singleton.VipFullExchangeExtraRatio - ExtraPercentent;
         public long Total => Count + Extra;
     }
 
